The frame-rate adaptation can flip the same object on and off forever. If enabling one object pushes the frame rate below MinFPS and disabling it pushes it back above MaxFPS, the component keeps toggling it every few seconds. That causes repeated hitches and visible popping for as long as the scene runs. It should be possible to say that an object turned off for low frame rate a given number of times stays off. There should also be a way to make such objects eligible again, for example after quality settings change. By default, today's behaviour must stay exactly as it is.

Update counts frames over a window of `interval` seconds. When `fps < MinFPS` it calls `ApplyLODDown()`, which turns off the last active entry of `LODObjects`. When `fps > MaxFPS` it calls `ApplyLODUp()`, which turns on the first inactive entry. Both return whether anything was switched. Update then picks the next window length: `intervalDown` after a successful drop, `intervalUp` after a successful raise, and 30 seconds when nothing was left to switch. Nothing records what happened to an object in earlier windows, so every decision rests only on the latest window.

That lack of memory causes an oscillation. Take the defaults, MinFPS 15, MaxFPS 50, intervalUp 0.5 and intervalDown 5, and one heavy object. With the object off the scene runs at 60 fps, and with it on at 10 fps. A 0.5 second window with 30 frames gives 60 fps, which is above 50, so the object goes on and `interval` becomes 0.5. The next window has 5 frames, 10 fps, below 15, so the object goes off and `interval` becomes 5. After those 5 seconds, 300 frames give 60 fps, so the object goes on again. This repeats about every five and a half seconds for the whole session, and each cycle includes half a second of 10 fps. The band between MinFPS and MaxFPS is meant to give hysteresis, but it cannot help when one object alone spans the whole band.

The fix I want is a per-object limit. I add a public `maxDropsPerObject` and a private `int[] mDropCounts` indexed like `LODObjects`. Each time Update turns an object off for a low frame rate, that object's count goes up by one. Once the count reaches the limit, the search for an object to turn on skips that entry. A value of zero or less means no limit. I use 0 as the default, so existing scenes and prefabs behave exactly as today unless someone opts in.

I considered a simpler knob: a longer cooldown after a drop, meaning a larger `intervalDown`. That only slows the oscillation down and does not end it. It also delays legitimate raises for every other object on the list. Widening the gap between MinFPS and MaxFPS does not help either, since the heavy object causes a swing larger than any reasonable gap. Counting drops per object targets exactly the entry that keeps failing and leaves the rest of the list alone.

Tracking needs an index, not just the GameObject. The same GameObject could in principle appear twice in the array, and a parallel int array is the cheapest store in any case. So I turn the private `GetObjectForLOD` into `GetIndexForLOD`, which returns the array position, or -1 where it used to return null. It is private and only used by the two Apply methods, so renaming it affects no other file. Its search order stays the same: the up direction scans from index 0 upward, and the down direction scans from the end. The up branch gains one more condition through a small `IsLockedOff(i)` helper. The helper is true only when the limit is positive, the counts array exists and covers the index, and the count has reached the limit.

Only real frame-rate drops may count. Awake calls `DisableAll`, which loops `ApplyLODDown(true)` until nothing is active. If those silent calls counted, every object active at start would begin with one drop, and a limit of 1 would lock all of them before the first measurement. So the counting goes inside the `!silent` branch of `ApplyLODDown`, next to the existing trace. Update is the only caller that passes the default `silent = false`. When a count reaches the limit exactly, I trace a second line saying the object is kept off. I compare with equality so that an object someone re-enables from outside does not log the lock again on every later drop.

The counts array is allocated in Awake, right after `interval = intervalUp` and before `DisableAll`. Awake already assumes `LODObjects` is non-null, because `DisableAll` walks it through the search method, so allocating from its length adds no new failure. `DisableAllIfLowMem` may later null the array and destroy the component. The counts are simply never used in that case. Update's `IsNullOrEmpty` check still returns before anything touches them.

`LODObjects` is a public field, so a script could swap in an array of a different length at runtime. I do not want an out-of-range index in that case, so both the lock check and the increment check `index < mDropCounts.Length`. An entry past the end of the counts is treated as never locked and is not counted. That is the same as today's behaviour for such an entry.

There must also be a way to lift a lock. The task asks for this, because a lock decided under one set of conditions, such as a heavy scene section or another app competing for the CPU, should not always be permanent. I add a public `ResetDropCounts()` next to `TurnOffAllAtOnce`. It reallocates `mDropCounts` from the current length of `LODObjects`. That clears all counts and fixes any length mismatch in one step, and it leaves the counts null if the array is null. It also traces that the counts were reset.

Resetting alone would leave a lag. If every remaining inactive object was locked, the last raise attempt returned false and `interval` is 30, so the freed objects would wait up to half a minute. The reset therefore sets `interval = intervalUp` and `mFrames = 0` when warming is over. Zeroing the frame count matters here. Without it, the next frame could find `mTime + 0.5 <= now` inside a window that really lasted, say, 20 seconds. Then 600 frames divided by 0.5 would read as 1200 fps, a false raise. With `mFrames` at 0, the next frame sets `mTime = now` through the existing `mFrames == 1` branch and starts a clean window. During warming I leave both alone: `interval` is still `intervalUp` from Awake, and resetting the count would restart the warming timer.

With `maxDropsPerObject = 3`, the earlier example changes after the third drop. The object's count reaches 3 and a "Keep object off for good" line is traced. In the next window 60 fps exceeds 50, but `GetIndexForLOD(true)` skips that entry. If there is no other eligible object it returns -1, `ApplyLODUp` returns false, and `interval` becomes 30, the same path as when every object is already on. The scene settles at 60 fps. With `maxDropsPerObject = 0`, `IsLockedOff` is always false. The counts still go up but nothing reads them, so the sequence is identical to the current one.

One consequence for ordering needs stating. If entry 1 is locked and entry 2 is inactive, a raise now turns on entry 2 and skips entry 1. The priority order still holds among the eligible objects, and a later drop picks the last active entry, which is entry 2, as before. I mend the header comment to say that objects turned off often enough are skipped when turning on until the counts are reset. The summary on `GetIndexForLOD` now says -1 instead of null and mentions the skip.

A test should pin down several things. The silent pass in Awake leaves all counts at zero. With a limit of 2, two forced low-frame-rate drops of the same object make it ineligible for raising while its neighbours still come back. A limit of 0 never blocks a raise. `ResetDropCounts` makes a locked object eligible again, and the first window after the reset lasts `intervalUp` and counts only frames from after the reset. It is also worth checking that a `LODObjects` array grown at runtime does not throw when drops reach the new indices.

Nothing else in the public surface changes. `TurnOffAllAtOnce`, the existing fields and their defaults, the trace texts for enabling and disabling, and the 30 second fallback all stay as they are.

@@ -3,7 +3,9 @@
  * Awake first turns every object off; in a low-memory or weak-CPU environment it then destroys all
  * of them and the component itself. Update counts frames over a timed window after a warming
  * period. Below MinFPS it turns off the last active object, and above MaxFPS it turns on the first
- * inactive one, so list order sets priority.
+ * inactive one, so list order sets priority. When maxDropsPerObject is positive, an object turned
+ * off that many times for a low frame rate is skipped when turning objects on, until the counts
+ * are reset.
  */
 using UnityEngine;
 
@@ -29,12 +31,22 @@
         public int MinFPS = 15;
         public int MaxFPS = 50;
 
+        /// <summary>
+        /// How many times Update may turn off the same object for a low frame rate before that
+        /// object is no longer turned back on. Zero or less keeps every object eligible forever.
+        /// </summary>
+        public int maxDropsPerObject = 0;
+
         private float mTime;
         /// <summary>
         /// Kept as a float so the division in Update gives fractional frames per second.
         /// </summary>
         private float mFrames;
         private bool mWarming = true;
+        /// <summary>
+        /// Number of low-frame-rate drops per entry of LODObjects, indexed like that array.
+        /// </summary>
+        private int[] mDropCounts;
 
         public void TurnOffAllAtOnce()
         {
@@ -50,9 +62,27 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Forgets how often each object was turned off, so objects kept off by maxDropsPerObject
+        /// become eligible to be turned on again.
+        /// </summary>
+        public void ResetDropCounts()
+        {
+            mDropCounts = LODObjects != null ? new int[LODObjects.Length] : null;
+            if (!mWarming)
+            {
+                // Start a fresh short window so freed objects are not held back by a 30 second
+                // wait, and so frames counted before the reset do not inflate the next fps value.
+                interval = intervalUp;
+                mFrames = 0;
+            }
+            Log.Trace("LOD: Reset drop counts.");
+        }
+
         void Awake()
         {
             interval = intervalUp;
+            mDropCounts = new int[LODObjects.Length];
             // All objects start inactive and Update only turns them back on one by one when the
             // frame rate stays above MaxFPS.
             DisableAll();
@@ -141,10 +171,17 @@
             }
         }
 
-        /// <summary>
-        /// Null entries are skipped, and null is returned when no object qualifies.
-        /// </summary>
-        private GameObject GetObjectForLOD(bool up)
+        private bool IsLockedOff(int index)
+        {
+            return maxDropsPerObject > 0 && mDropCounts != null && index < mDropCounts.Length
+                && mDropCounts[index] >= maxDropsPerObject;
+        }
+
+        /// <summary>
+        /// Null entries are skipped, and -1 is returned when no object qualifies. When turning
+        /// objects on, entries kept off by maxDropsPerObject are skipped as well.
+        /// </summary>
+        private int GetIndexForLOD(bool up)
         {
             GameObject go;
             if (up)
@@ -152,9 +189,9 @@
                 for (int i = 0; i < LODObjects.Length; i++)
                 {
                     go = LODObjects[i];
-                    if (go != null && !go.activeSelf)
-                    {
-                        return go;
+                    if (go != null && !go.activeSelf && !IsLockedOff(i))
+                    {
+                        return i;
                     }
                 }
             }
@@ -165,21 +202,31 @@
                     go = LODObjects[i];
                     if (go != null && go.activeSelf)
                     {
-                        return go;
-                    }
-                }
-            }
-            return null;
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private bool ApplyLODDown(bool silent = false)
         {
-            GameObject go = GetObjectForLOD(false);
-            if (go != null)
-            {
+            int index = GetIndexForLOD(false);
+            if (index >= 0)
+            {
+                GameObject go = LODObjects[index];
                 if (!silent)
                 {
                     Log.Trace(Time.realtimeSinceStartup + " LOD: Disable object: " + go.name);
+                    // Only drops made for a low frame rate count; the silent pass in Awake does not.
+                    if (mDropCounts != null && index < mDropCounts.Length)
+                    {
+                        mDropCounts[index]++;
+                        if (maxDropsPerObject > 0 && mDropCounts[index] == maxDropsPerObject)
+                        {
+                            Log.Trace(Time.realtimeSinceStartup + " LOD: Keep object off for good: " + go.name);
+                        }
+                    }
                 }
                 go.SetActive(false);
                 return true;
@@ -189,9 +236,10 @@
 
         private bool ApplyLODUp(bool silent = false)
         {
-            GameObject go = GetObjectForLOD(true);
-            if (go != null)
-            {
+            int index = GetIndexForLOD(true);
+            if (index >= 0)
+            {
+                GameObject go = LODObjects[index];
                 if (!silent)
                 {
                     Log.Trace(Time.realtimeSinceStartup + " LOD: Enable object: " + go.name);
